The highlight-loading and story-saving code on the stories screen takes the long way round. The worker-thread calls wrap an awaited call in an extra async lambda, and one of them passes its result out by assigning to a captured local. The "is this highlight already filled" check wraps a comparison in `? true : false`. Marking the tapped highlight relies on a null dereference being caught and ignored. Rewrite these spots so each one states its intent directly, without changing what users see, what gets saved, or when the loading overlay is hidden.

Four spots in this page hide simple intent behind workarounds. `SavePhoto` and `SaveVideo` each call `Task.Run(async () => { await ...; })` around a single awaited download. `GetStoryListByHighligtId` does the same for the fetch, but there the lambda assigns into `highligtStoryList`, a local first set to a throwaway `new List<Story>()`, and the code reads it back after the await. The cache check is written `highlight?.StoryList?.Count > 0 ? true : false`. The highlight coloring sits in a `try` with an empty `catch`. Inside it, `FirstOrDefault(x => x == sender).BackgroundColor` would throw a NullReferenceException if the sender were missing from the row, and the catch swallows that so the overlay still gets hidden.

`Task.Run` has an overload that takes a function returning a task and unwraps it. So `Task.Run(() => X())` already gives a task that completes when the inner task completes, and it carries the inner task's exceptions and result. The extra async lambda adds nothing. For the fetch, the unwrapped overload returns the `List<Story>` itself, so the local can be declared straight from the await. This drops the dummy initial list and the side-effect assignment, and the data flow becomes obvious. The download calls keep their long argument lists split over two lines, in the file's style.

Behaviour has to stay identical. `DependencyService.Get<SavePhotoService>()` is still resolved inside the lambda, so it still runs on the worker thread. A failing download still faults the awaited task, so it still reaches the `catch` in the save button handler, which re-enables the button. The comment above `SavePhoto` about the button showing Saved only after the file is saved stays accurate. For the fetch, the old initial empty list was never observable: the assignment inside the lambda always ran before the task completed, and an exception would have skipped the later lines anyway. Whether the helper returns null, an empty list or stories, the value that reaches `highlight.StoryList` and the `!= null` check is the same as before.

The ternary goes because a lifted comparison on `int?` already produces a `bool`. When `highlight` or its `StoryList` is null, `Count` is null and `null > 0` is false. The existing comment says the comparison "yields null", which is wrong, so I am correcting it to say the comparison is false. For example, a highlight with `StoryList` null gives false before and after, and one holding three stories gives true before and after.

For the coloring, I am replacing the `Where(...).ToList().ForEach(...)` chain and the exception-driven lookup with one loop over `higlightsTopList.Children`. The loop marks the child that is `sender` with `Constants.ActiveHighlighItemColor` and resets any other child that carries that color to `Color.Transparent`. I considered simply setting every non-sender child to Transparent. I rejected it because children that were never active still hold their default background, and that would change them to a different value.

Take a row of three thumbnails where the first is active and the third is tapped. The old code resets the first to Transparent and then marks the third. The new loop does the same in a single pass. If the already-active item is tapped again, the old code resets it and then re-marks it, and the new loop just marks it, so the final state is the same. If `sender` were not in the row, the old code would reset the active item, throw, and swallow the exception. The new loop resets the active item and marks nothing, with no exception.

With no exception left to swallow, the `try`/`catch` goes as well. `ActivityIndicatorLayout.IsVisible = false` still runs right after the loop, and I am rewording the comment so it no longer talks about ignored failures.

Nothing here changes a name or a signature, and the constructor the main page calls is untouched. A test should check that the stories from the fetch are the ones cached in `StoryList` and shown. It should check that tapping highlights A, B, A leaves only A's thumbnail with the active color and B's back to Transparent. It should also check that a failing save still resets the button to Download and enables it again.

@@ -263,21 +263,15 @@
         {
             // The download runs on a worker thread and is awaited, so the button shows Saved only
             // after the file is saved, and a failure reaches the button's catch.
-            await Task.Run(async () =>
-            {
-                await DependencyService.Get<SavePhotoService>()
-                .downloadPhotoAsync(url, username, Strings.Resource.PhotoSavedMessage, Strings.Resource.PermissionError);
-            });
+            await Task.Run(() => DependencyService.Get<SavePhotoService>()
+                .downloadPhotoAsync(url, username, Strings.Resource.PhotoSavedMessage, Strings.Resource.PermissionError));
         }
 
         async Task SaveVideo(string url, string username)
         {
             // Same pattern as SavePhoto, for the video file and message.
-            await Task.Run(async () =>
-            {
-                await DependencyService.Get<SavePhotoService>()
-                .downloadVideoAsync(url, username, Strings.Resource.VideoSavedMessage, Strings.Resource.PermissionError);
-            });
+            await Task.Run(() => DependencyService.Get<SavePhotoService>()
+                .downloadVideoAsync(url, username, Strings.Resource.VideoSavedMessage, Strings.Resource.PermissionError));
         }
 
         /// <summary>
@@ -288,9 +282,9 @@
         {
             // The highlight's StoryList doubles as the cache for its stories.
             Highlights highlight = highlightsInfoList.FirstOrDefault(x => x.Id == currentHighligtsId);
-            // A null highlight or StoryList yields null from the comparison, which counts as not
+            // A null highlight or StoryList makes the lifted comparison false, which counts as not
             // filled.
-            bool isStoryListFilled = highlight?.StoryList?.Count > 0 ? true : false;
+            bool isStoryListFilled = highlight?.StoryList?.Count > 0;
 
             // Reloads when another highlight is tapped or the cache is empty. Tapping A then A
             // again skips the second call; tapping A, B, A shows A's cached stories the third time
@@ -302,14 +296,9 @@
 
                 if (!isStoryListFilled)
                 {
-                    List<Story> highligtStoryList = new List<Story>();
-
-                    // The fetch runs on a worker thread; its result is assigned to the captured
-                    // local and read after the await.
-                    await Task.Run(async () =>
-                    {
-                        highligtStoryList = await Helper.GetStoriesByHighlightsId(currentHighligtsId);
-                    });
+                    // The fetch runs on a worker thread and its result comes back as the value of
+                    // the awaited task.
+                    List<Story> highligtStoryList = await Task.Run(() => Helper.GetStoriesByHighlightsId(currentHighligtsId));
 
                     // Whatever comes back is cached, but an empty list keeps isStoryListFilled
                     // false, so the next tap fetches again.
@@ -324,15 +313,15 @@
                     FillStoryPageList(highlight.StoryList, MediaType.Highlights);
                 }
 
-                try
-                {
-                    // Clears the active color from any earlier item, then marks sender, the tapped
-                    // StackLayout; failures are ignored so the overlay below is still hidden.
-                    higlightsTopList.Children.Where(x => x.BackgroundColor == Constants.ActiveHighlighItemColor).ToList().ForEach(x => x.BackgroundColor = Color.Transparent);
-                    higlightsTopList.Children.FirstOrDefault(x => x == sender).BackgroundColor = Constants.ActiveHighlighItemColor;
-                }
-                catch (Exception)
-                { }
+                // Clears the active color from any earlier item and marks sender, the tapped
+                // StackLayout; a sender outside the row simply marks nothing.
+                foreach (var child in higlightsTopList.Children)
+                {
+                    if (child == sender)
+                        child.BackgroundColor = Constants.ActiveHighlighItemColor;
+                    else if (child.BackgroundColor == Constants.ActiveHighlighItemColor)
+                        child.BackgroundColor = Color.Transparent;
+                }
 
                 ActivityIndicatorLayout.IsVisible = false;
             }
